In the history detail drawer, the final text and raw transcription can't be selected, so a user who needs one number or phrase can't take just that part. Both texts should be selectable with the mouse, with a visible highlight and a text cursor.

Both text blocks in the details column are plain TextBlock instances handed to TextPanel, which only wraps them in a framed Border. A TextBlock draws text and has no notion of selection, so dragging across it does nothing. The CopyableLabel above each panel takes a path such as CopyableFinalText and so probably offers the whole string, which is no help when only a fragment is wanted from a long dictation.

Avalonia already has the right control. SelectableTextBlock derives from TextBlock, so the existing bindings, wrapping, line heights, sizes and foregrounds on both blocks keep working as they are, and it handles drag selection and the platform copy shortcut itself. A read-only TextBox would also allow selection, but it brings its own template, padding and border that I would have to undo inside TextPanel's frame. I narrow the TextPanel parameter to SelectableTextBlock, so that every framed text in the drawer is selectable and the highlight and cursor are set in one place. The highlight uses the LineStrong resource, so it follows the drawer's palette and does not depend on the theme supplying a brush.

Take an entry whose DisplayText is "Meet at 14:30 in room 5". Today, dragging over "14:30" highlights nothing and the copy shortcut has nothing to take from the block. With the new control the drag marks those five characters and the shortcut puts "14:30" on the clipboard. An entry with empty text still shows an empty panel with nothing to select.

Two side effects deserve attention. SelectableTextBlock is focusable, so both texts can now take keyboard focus. Also, type selectors written for TextBlock match the exact style key, so any application-wide TextBlock style would no longer reach these two blocks; size, wrapping and colour are set locally, but the font family still has to be checked. A test should build the drawer, assert that both panels hold a SelectableTextBlock bound to DisplayText and RawTranscription, and check that a selected range yields exactly that substring. Switching entries while a selection is active is worth a manual check too. The drawer is created through its parameterless constructor, which is unaffected.

@@ -293,7 +293,7 @@
             Children =
             {
                 CopyableLabel("history.detail.finalText", "CopyableFinalText"),
-                TextPanel(new TextBlock
+                TextPanel(new SelectableTextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("DisplayText"),
                     TextWrapping = TextWrapping.Wrap,
@@ -313,7 +313,7 @@
             Children =
             {
                 CopyableLabel("history.detail.rawTranscription", "RawTranscription"),
-                TextPanel(new TextBlock
+                TextPanel(new SelectableTextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("RawTranscription"),
                     TextWrapping = TextWrapping.Wrap,
@@ -617,11 +617,16 @@
     }
 
     /// <summary>
-    /// Wraps a text block in a framed, sunk panel; the corner radius also comes from a dynamic
-    /// resource, RField.
-    /// </summary>
-    private static Border TextPanel(TextBlock text)
-    {
+    /// Wraps a selectable text block in a framed, sunk panel; the corner radius also comes from a
+    /// dynamic resource, RField. The selection highlight and text cursor are set here so every
+    /// framed text in the drawer behaves the same.
+    /// </summary>
+    private static Border TextPanel(SelectableTextBlock text)
+    {
+        // The highlight follows the drawer's own palette instead of relying on the theme's brush.
+        text[!SelectableTextBlock.SelectionBrushProperty] = Res("LineStrong");
+        text.Cursor = new Cursor(StandardCursorType.Ibeam);
+
         return new Border
         {
             [!Border.BackgroundProperty] = Res("BgSunk"),
